On the Bluetooth scan screen, tapping a device adds it to the known devices and immediately leaves. Someone setting up several devices has to reopen the screen and wait for a fresh scan for each one.

Let a long press on a row add that device and stay on the screen, with a tick in front of its name so it is clear what has been added from here. Adding the same entry again from this screen should do nothing more, and a tap should still leave as it does now. The list should also keep its scroll position when it refreshes, instead of jumping back to the top.

The click handler does two things in one go: it takes the BleDevice from the row's Tag, hands it to Connector.AddKnownDevice, and then calls PopViewController. There is no way to do the first without the second. Because scanning starts when the screen is pushed and stops when it is removed from its parent, every extra device costs a new push, a new scan and another wait for that device to be reported. The screen is pushed as a new DeviceScanController each time, so the list collected during the previous visit is gone as well.

What I want is a second gesture that adds without leaving. The ListView already raises ItemClick for the tap, and the same widget has ItemLongClick, so a long press fits without touching the layout or the toolbar. I considered making the tap itself add and stay, leaving the back button to finish, but that would change what everyone who adds a single device gets today. Keeping the tap as it is and putting the new behaviour on the long press costs those users nothing.

Staying on the screen creates a need that the tap never had: the user must see that something happened. Today leaving is the feedback. I put a tick and a space in front of the device name in the row text, because the rows are QuickListText items built from a string and a Tag, and the text is the part I know I can shape. The Tag remains the device itself, so both handlers recover it in the same way as before. A message would need a new entry in the string table, whereas a tick needs no translation.

The screen also has to remember which devices it has added. I keep them in AddedDevices, a list beside BtDevices with the same lifetime, so the ticks survive every rebuild. I do not try to tick devices that were known before the screen opened: that would mean asking the connector for its known devices, and I would have to check whether it offers that. The tick therefore means "added from this screen", which is what the request asks for.

Both gestures go through one helper, AddDevice. It returns false when the device is already in AddedDevices and otherwise calls AddKnownDevice, records the device and returns true. That gives a sensible meaning to the mixed case: if I long-press a row and then tap the same row, the tap only pops, since the device is already added. A second long press on a ticked row does nothing, and because the helper says so, the handler skips the rebuild too. I do not make the second press remove the device, because that would need a removal call on the connector, and nobody has asked for it.

Take a scan that has reported three devices named Alpha, Beta and Gamma, in that order. Under the present lines the rows read Alpha, Beta, Gamma, and a tap on position 1 passes Beta to AddKnownDevice and pops. A long press has no handler of its own. Under the new lines, a long press on position 1 passes Beta to AddKnownDevice, the rows become Alpha, ✓ Beta, Gamma, and the screen stays. A long press on position 2 then adds Gamma. A tap on position 0 after that adds Alpha and pops, so one scan yields all three.

The refresh is the part that needs care. BtDeviceScanMenu assigns a brand new adapter every time, and a ListView given a new adapter starts again at the top. For someone who picks one device and leaves, that is an annoyance; for someone working down a long list, it makes the feature hard to use, because each long press and each scan report would throw them back to the first row. So the method now notes the first visible position and its pixel offset before the swap and restores them with SetSelectionFromTop afterwards.

Suppose the first visible row is position 12 and its top edge sits 20 pixels above the list's content area. Under the present lines, the next report rebuilds the list and the user sees position 0. Under the new lines the two remembered values are 12 and -20, and the list lays itself out with position 12 back at the same offset. Someone at the very top has 0 and 0, so they stay at the top. Since BtDevices is only appended to, position 12 is still the same device after the rebuild.

There is a trap when two reports arrive before the list has had a layout pass. Right after an adapter is assigned, the ListView has no child views and reports its first position as 0. Reading the position at that moment would overwrite 12 with 0 and lose the place after all. That is why the values live in fields and are refreshed only when ChildCount is above zero; otherwise the pending pair from the previous rebuild is used again. On the first build the fields are both 0 and there is nothing to restore. The offset has PaddingTop subtracted because SetSelectionFromTop adds the list's top padding back.

On Android a long press that is not consumed can still end as a click when the finger lifts, which here would pop the screen straight after adding. The handler therefore sets Handled to true in every case, including when the device was already added. Rebuilding the adapter inside the handler is safe for the position lookup, because the device is read from _menuItems before the rebuild replaces that array.

One point still has to be checked: AddedDevices.Contains relies on how BleDevice compares. If the connector probably hands over a new object for each report and the type has no equality of its own, then a device reported twice has two rows and only the pressed one is ticked. That is acceptable, since each row then stands for its own entry, and merging repeated reports is a separate question that needs a reliable identity. Calling AddKnownDevice while a scan is running is nothing new, as the tap already does it before the pop that leads to the scan stopping.

A test should pin down that a long press calls AddKnownDevice once with the right device, does not pop, and leaves exactly that row ticked while its Tag is unchanged. It should also check that a repeated long press makes no second call, that a tap on a ticked row pops without one, and that a tap on an unticked row still adds and pops. For scrolling, it should scroll down, deliver two reports back to back without a layout in between, and expect the same first row afterwards.

@@ -1,6 +1,7 @@
 /*
- * Lists Bluetooth LE devices as a scan reports them, and adds the device the user taps to the
- * connector's known devices before popping back. Scanning starts only when the screen is pushed
+ * Lists Bluetooth LE devices as a scan reports them. A tap adds the device to the connector's
+ * known devices and pops back. A long press adds it, ticks its row and stays on the screen, so
+ * that one scan can serve several devices. Scanning starts only when the screen is pushed
  * onto its parent and stops only when it is removed from it. As a result, a scan keeps running
  * while another screen covers this one. Each scan callback appends to BtDevices and rebuilds the
  * entire list from it. This keeps _menuItems in the same order as BtDevices.
@@ -18,6 +19,13 @@
 	private QuickListItem[] _menuItems;
 	private View _overlayLl;
 	private ListView _menuListView;
+
+	// Put in front of the name of a device that was added from this screen.
+	private const string AddedPrefix = "\u2713 ";
+
+	// First visible row and its pixel offset, carried over when the adapter is replaced.
+	private int _scrollPosition;
+	private int _scrollTop;
 
 
 	protected override int LayoutId => Resource.Layout.device_scan_controller_screen;
@@ -64,6 +72,7 @@
 		BtDeviceScanMenu();
 
 		_menuListView.ItemClick += BtDeviceListViewItemOnClick;
+		_menuListView.ItemLongClick += BtDeviceListViewItemOnLongClick;
 	}
 
 	public override void ViewDidAppear(bool animated)
@@ -87,11 +96,33 @@
 
 	private void BtDeviceScanMenu()
 	{
-		// Each row's Tag carries its device so the click handler can recover it. Before the first
+		RememberScrollPosition();
+
+		// Each row's Tag carries its device so the click handlers can recover it. Before the first
 		// callback this builds an empty list.
-		var deviceMenu = BtDevices.Select(p => new QuickListText(p.Name, p)).ToArray();
+		var deviceMenu = BtDevices.Select(p => new QuickListText(GetRowText(p), p)).ToArray();
 		_menuItems = deviceMenu;
 		_menuListView.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, _menuItems);
+
+		// A new adapter starts at the top. Devices are only ever appended, so the remembered
+		// position still points at the same row.
+		_menuListView.SetSelectionFromTop(_scrollPosition, _scrollTop);
+	}
+
+	private void RememberScrollPosition()
+	{
+		// The list has no child views between an adapter change and the next layout pass. The
+		// position remembered earlier is still waiting to be applied then, so it is kept.
+		if (_menuListView.ChildCount > 0)
+		{
+			_scrollPosition = _menuListView.FirstVisiblePosition;
+			_scrollTop = _menuListView.GetChildAt(0).Top - _menuListView.PaddingTop;
+		}
+	}
+
+	private string GetRowText(BleDevice btDevice)
+	{
+		return AddedDevices.Contains(btDevice) ? AddedPrefix + btDevice.Name : btDevice.Name;
 	}
 
 	private void BtDeviceListViewItemOnClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -100,8 +131,35 @@
 		// same array.
 		var bleDevice = (BleDevice)_menuItems[e.Position].Tag;
 
+		AddDevice(bleDevice);
+		NavigationController.PopViewController(true);
+	}
+
+	private void BtDeviceListViewItemOnLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		var bleDevice = (BleDevice)_menuItems[e.Position].Tag;
+
+		if (AddDevice(bleDevice))
+		{
+			// Rebuild the rows so that the new tick shows.
+			BtDeviceScanMenu();
+		}
+
+		// An unhandled long press would also count as a click and pop the screen.
+		e.Handled = true;
+	}
+
+	// Returns false if the device was already added from this screen.
+	private bool AddDevice(BleDevice bleDevice)
+	{
+		if (AddedDevices.Contains(bleDevice))
+		{
+			return false;
+		}
+
 		Connector.AddKnownDevice(bleDevice);
-		NavigationController.PopViewController(true);
+		AddedDevices.Add(bleDevice);
+		return true;
 	}
 
 	private void StartBtScanCallback(BleDevice btDevice)
@@ -112,4 +170,7 @@
 	}
 
 	private readonly List<BleDevice> BtDevices = new List<BleDevice>();
+
+	// The devices added from this screen, whose rows carry a tick.
+	private readonly List<BleDevice> AddedDevices = new List<BleDevice>();
 }
